After a network match the result popup works out the player's level gauge before and after the match, but never shows either value. A win that reaches a new level is worse off still: the usual win sound is held back for a level-up animation, and nothing takes its place.

Show the level progress in the popup after network matches. A win should visibly fill the gauge from its old value to its new one, and a level-up should be announced and heard. After a loss the gauge stands still. Single-player results stay as they are.

The popup already does the hard half of this job. For a network match, prepare reads the gauge from nWinCount before the result is counted into nPrevLevelGage, and reads it again afterwards into nAddLevelGage. Networkprepare then forces both to 100 when getMyLevel(false) is 9999 or more. After that the two numbers go nowhere. They are non-public fields of this scene, and nothing in its painting uses them, so the player never learns how far a win has moved the level.

The level-up case shows the gap most clearly. prepare tests the count that this win will produce and sets bLevelUpAni. Further on, the win sound 11 plays only if both bLevelUpAni and bStageClearAni are false. That makes sense if a level-up animation brings its own sound, but this scene starts none. A win that reaches a new level is therefore quieter here than an ordinary win, which is the wrong way round.

I want a level bar in the popup that runs from the first value to the second. Drawing only the final number would be much less work, but then two wins in a row give two unrelated figures and the player has to remember the last one. The movement is the information, and the scene already keeps both ends of it.

For the drawing I use what the scene has: Graphics2D.setColor and fillRect for the bar, and MSFont for the text. A particle effect for the level-up is the obvious alternative, but it needs an effect asset that I cannot assume exists. A filled bar, a yellow LEVEL UP label and the win sound need no new assets. I play sound 11 at the moment the bar fills up, so the condition in prepare can stay as it is and the held-back sound finally arrives.

The movement has four steps: wait, fill, hold and done. The bar waits 0.5 seconds so that the popup can be taken in, then fills at 40 points per second. If the win reaches a new level, the bar always fills to 100 first, shows the label, holds for 0.6 seconds, then restarts from 0 towards the new value. I time this with UnityEngine.Time.deltaTime and not by counting paints, so the speed does not depend on the frame rate. That assumes one paint per frame and a normal time scale while the popup is up, which is probably so but is worth checking on a device.

Take an ordinary win that moves the gauge from 40 to 60. Today those values sit in the two fields and the popup shows neither. With the bar 240 pixels wide, it starts with 96 pixels filled and reads 40%. After the wait it grows for half a second to 144 pixels and 60%, with the 48 gained pixels in their own colour. The win sound plays in prepare as before, because bLevelUpAni is false.

Now take a win with bLevelUpAni set and a gauge that goes from 80 to 20. Today the popup is silent and shows no progress. In the new behaviour the bar starts at 192 pixels, reaches 240 after half a second of filling, plays sound 11 and changes its label to LEVEL UP. It holds, drops to empty and fills to 48 pixels. Comparing 80 with 20 directly would make the bar run backwards, so the turn has to come from the flag and not from the numbers.

A few end values need care. If the new gauge is exactly 0 after a level-up, the restarted fill meets its target at once and stops at 0%. If it is 100, there is nothing to restart for, so the bar stays full after the announcement. This also covers the top level, where both values are 100: the bar is full from the start, and a level-up there is still announced after the wait. That is why the bar has to be set up after the block that forces the values, at the end of Networkprepare.

A loss needs its own rule. The count is incremented only on a win, yet the two reads pass different second arguments to getLevelGage, false before and true after. I do not know what that argument does at a level boundary, and it still has to be checked. If the two reads can differ for the same count, a loss would animate progress that never happened. So on a loss I use the value before the match for both ends, and the bar stands still.

I also clamp both values to the range 0 to 100, since they become pixel widths. If a win without a level-up somehow gives a lower second value, the bar simply stands at that value and does not run backwards. That should not happen in practice, but the two reads do not rule it out by themselves.

Placement is tight. The rows in this popup are lifted by nAddYpos, which is 10 in a network game, and I follow the same rule so the bar moves with them. Its centre lands at cy + 80 and it is 10 pixels high. The label and the percentage go to the left and right of the bar, and I keep their font at its default scale so they do not crowd the row. The exact look against the artwork needs a check by eye.

Depth matters as well. The fonts in this scene are drawn at z 0, so I set the Graphics2D depth to 0 for the bar and put it back to 1 afterwards, together with the dimming colour. I draw the old part, the gained part and the empty part as neighbours that never overlap, because overlapping rectangles at one depth could flicker. The bar always describes the player, also after a disconnect, and the LEVEL label makes that easier to read.

The three new fonts are created when missing and destroyed in release with the others, so preparing the scene again builds them afresh. The app builds this popup with the win flag, true for network and the disconnect flag, so it gets the bar without any change on its side. bLevelUpAni keeps its meaning and is only read. In a single-player result neither the setup nor the painting runs.

A test should drive the movement with fixed time steps and pin down the resting values: 40 to 60 ends at 60 with no announcement, and 80 to 20 with the level-up flag passes through 100 once, announces once and ends at 20. A loss should never move, even when the two gauge reads differ. Both values at 100 with the flag set should announce once and stay full. A last check is that sound 11 plays exactly once for any network win whose bar is allowed to finish.

@@ -5,6 +5,8 @@
  * creates the images and fonts. onPaint draws these each frame and passes any pressed button's ID
  * to procBtnNotification, which turns it into the next scene number. The win, network and
  * disconnect flags set by the constructors select the text, images, sounds and layout throughout.
+ * After a network match the popup also shows a level bar, which runs from the gauge before the
+ * match to the gauge after it and turns over when the win reaches a new level.
  */
 using System;
 
@@ -60,6 +62,66 @@
     /// </summary>
     int nPrevLevelGage;
     int nAddLevelGage;
+    
+    /// <summary>
+    /// Size of the level bar in pixels, and the distance of its centre below GameManager.cy before
+    /// nAddYpos is subtracted.
+    /// </summary>
+    private const int LEVEL_GAGE_WIDTH = 240;
+    private const int LEVEL_GAGE_HEIGHT = 10;
+    private const int LEVEL_GAGE_ROW = 90;
+    /// <summary>
+    /// Gauge value of a completely filled level bar.
+    /// </summary>
+    private const int LEVEL_GAGE_FULL = 100;
+    /// <summary>
+    /// Seconds before the bar starts to move, seconds it stays full after a level-up, and gauge
+    /// points it gains per second.
+    /// </summary>
+    private const float LEVEL_GAGE_DELAY = 0.5f;
+    private const float LEVEL_GAGE_HOLD = 0.6f;
+    private const float LEVEL_GAGE_SPEED = 40.0f;
+    
+    /// <summary>
+    /// Steps of the level bar. Hold is only used after a level-up, between the full bar and its
+    /// restart from 0.
+    /// </summary>
+    private enum LevelGageStep
+    {
+        Wait,
+        Fill,
+        Hold,
+        Done
+    }
+    private LevelGageStep eLevelGageStep = LevelGageStep.Done;
+    /// <summary>
+    /// Seconds left in the Wait or Hold step.
+    /// </summary>
+    private float fLevelGageTime;
+    /// <summary>
+    /// Gauge value the bar shows right now; it moves from nLevelGageStart to nLevelGageEnd.
+    /// </summary>
+    private float fLevelGage;
+    private int nLevelGageStart;
+    private int nLevelGageEnd;
+    /// <summary>
+    /// True while the bar still has to fill up completely for a level-up.
+    /// </summary>
+    private bool m_bLevelGageTurn;
+    /// <summary>
+    /// True once the bar has filled up for a level-up; the label then reads LEVEL UP.
+    /// </summary>
+    private bool m_bLevelUpShow;
+    /// <summary>
+    /// Percentage text and the whole number it was built from, so it is rebuilt only on a change.
+    /// </summary>
+    private string strLevelGage = string.Empty;
+    private int nLevelGageShown = -1;
+    
+    private MSFont pLevelGageText;
+    private MSFont pLevelLabelText;
+    private MSFont pLevelUpText;
+    
     /// <summary>
     /// Vertical shift subtracted from the result bar, name and RP rows; it is 10 in network games
     /// and otherwise stays at 0.
@@ -119,7 +181,8 @@
     
     /// <summary>
     /// Adds the result buttons for a network game. Each button gets notify ID 999 (main) or 800
-    /// (rematch) and z 0, and goes to pCtrlParent when one was supplied.
+    /// (rematch) and z 0, and goes to pCtrlParent when one was supplied. The level bar is set up
+    /// last, once both gauge values are final.
     /// </summary>
     public void Networkprepare()
     {
@@ -191,6 +254,100 @@
             nPrevLevelGage = 100;
             nAddLevelGage = 100;
         }
+        prepareLevelGage();
+    }
+    
+    /// <summary>
+    /// Puts the level bar at the gauge before the match and decides where it has to run. The fonts
+    /// are built when they are missing, as for the other rows.
+    /// </summary>
+    void prepareLevelGage()
+    {
+        // A loss does not change the win count, so both ends stay at the value before the match.
+        nLevelGageStart = UnityEngine.Mathf.Clamp(nPrevLevelGage, 0, LEVEL_GAGE_FULL);
+        nLevelGageEnd = nLevelGageStart;
+        m_bLevelGageTurn = false;
+        m_bLevelUpShow = false;
+        if (m_bWin)
+        {
+            nLevelGageEnd = UnityEngine.Mathf.Clamp(nAddLevelGage, 0, LEVEL_GAGE_FULL);
+            m_bLevelGageTurn = bLevelUpAni;
+            // Without a level-up the bar never runs backwards; it just stands at the new value.
+            if (m_bLevelGageTurn == false && nLevelGageStart > nLevelGageEnd)
+            {
+                nLevelGageStart = nLevelGageEnd;
+            }
+        }
+        fLevelGage = nLevelGageStart;
+        fLevelGageTime = LEVEL_GAGE_DELAY;
+        eLevelGageStep = LevelGageStep.Wait;
+        nLevelGageShown = -1;
+        
+        if (pLevelGageText == null)
+        {
+            pLevelGageText = new MSFont(string.Empty);
+            pLevelGageText.setColor(0xFFFFFFFF);
+        }
+        if (pLevelLabelText == null)
+        {
+            pLevelLabelText = new MSFont("LEVEL");
+            pLevelLabelText.setColor(0xFFFFFFFF);
+        }
+        if (pLevelUpText == null)
+        {
+            pLevelUpText = new MSFont("LEVEL UP");
+            pLevelUpText.setColor(0xFFFFFF00);
+        }
+    }
+    
+    /// <summary>
+    /// Moves the level bar on by the time of one frame. On a level-up it fills to the top first,
+    /// and then starts again from 0 unless the new gauge is itself full.
+    /// </summary>
+    void updateLevelGage()
+    {
+        switch (eLevelGageStep)
+        {
+        case LevelGageStep.Wait:
+            fLevelGageTime -= UnityEngine.Time.deltaTime;
+            if (fLevelGageTime <= 0)
+            {
+                eLevelGageStep = LevelGageStep.Fill;
+            }
+            break;
+        case LevelGageStep.Fill:
+            int nTarget = m_bLevelGageTurn ? LEVEL_GAGE_FULL : nLevelGageEnd;
+            fLevelGage += LEVEL_GAGE_SPEED * UnityEngine.Time.deltaTime;
+            if (fLevelGage < nTarget)
+            {
+                break;
+            }
+            fLevelGage = nTarget;
+            eLevelGageStep = LevelGageStep.Done;
+            if (m_bLevelGageTurn)
+            {
+                // This is the win sound that prepare holds back on a level-up.
+                m_bLevelGageTurn = false;
+                m_bLevelUpShow = true;
+                Ctrl.theSoundMgr.playFX(11);
+                if (nLevelGageEnd < LEVEL_GAGE_FULL)
+                {
+                    fLevelGageTime = LEVEL_GAGE_HOLD;
+                    eLevelGageStep = LevelGageStep.Hold;
+                }
+            }
+            break;
+        case LevelGageStep.Hold:
+            fLevelGageTime -= UnityEngine.Time.deltaTime;
+            if (fLevelGageTime <= 0)
+            {
+                // The new level begins with an empty bar, so all of it counts as gained.
+                nLevelGageStart = 0;
+                fLevelGage = 0;
+                eLevelGageStep = LevelGageStep.Fill;
+            }
+            break;
+        }
     }
 
     /// <summary>
@@ -250,7 +407,8 @@
             if (m_bWin)
             {
                 // Tests the count this win will produce before incrementing, so the level-up flag
-                // matches the new total.
+                // matches the new total. The level bar takes from this flag that it has to fill up
+                // and turn over.
                 if (MainApp.getInstance.IsLevelUp(MainApp.getInstance.nWinCount + 1))
                 {
                     bLevelUpAni = true;
@@ -275,6 +433,7 @@
                 }
             }
             // Gauge after the result, computed from the count that may just have been incremented.
+            // The level bar runs to this value on a win only.
             nAddLevelGage = MainApp.getInstance.getLevelGage(MainApp.getInstance.nWinCount, true);
         }
         else
@@ -434,7 +593,8 @@
             
             bWinAni = true;
             
-            // The win sound is skipped when a level-up or stage-clear animation is flagged.
+            // The win sound is skipped when a level-up or stage-clear animation is flagged. On a
+            // level-up updateLevelGage plays it later, when the level bar has filled up.
             if (bLevelUpAni == false && bStageClearAni == false)
             {
                 Ctrl.theSoundMgr.playFX(11);
@@ -508,6 +668,21 @@
             RpFont.destroy();
         }
         RpFont = null;
+        if (pLevelGageText != null)
+        {
+            pLevelGageText.destroy();
+        }
+        pLevelGageText = null;
+        if (pLevelLabelText != null)
+        {
+            pLevelLabelText.destroy();
+        }
+        pLevelLabelText = null;
+        if (pLevelUpText != null)
+        {
+            pLevelUpText.destroy();
+        }
+        pLevelUpText = null;
         if (imgOtherLevel != null)
         {
             imgOtherLevel.destroy();
@@ -677,7 +852,58 @@
             }
         }
         
+        // Single-player results do not touch the win count, so they have no level bar.
+        if (m_bNetwork)
+        {
+            updateLevelGage();
+            paintLevelGage();
+        }
+        
         procBtnNotification();
+    }
+    
+    /// <summary>
+    /// Draws the level bar with its label on the left and the percentage on the right. The old,
+    /// gained and empty parts lie side by side, so no two rectangles overlap at the same z.
+    /// </summary>
+    void paintLevelGage()
+    {
+        int nLeft = (int)GameManager.cx - LEVEL_GAGE_WIDTH / 2;
+        int nTop = (int)GameManager.cy + LEVEL_GAGE_ROW - nAddYpos - LEVEL_GAGE_HEIGHT / 2;
+        int nOldWidth = LEVEL_GAGE_WIDTH * nLevelGageStart / LEVEL_GAGE_FULL;
+        int nNowWidth = (int)(LEVEL_GAGE_WIDTH * fLevelGage / LEVEL_GAGE_FULL);
+        
+        // The bar has to lie in front of the popup background, which is drawn at z 1.
+        Graphics2D.setZ(0);
+        if (nOldWidth > 0)
+        {
+            Graphics2D.setColor(0xFF3C78D8);
+            Graphics2D.fillRect(nLeft, nTop, nOldWidth, LEVEL_GAGE_HEIGHT);
+        }
+        if (nNowWidth > nOldWidth)
+        {
+            Graphics2D.setColor(0xFFFFC800);
+            Graphics2D.fillRect(nLeft + nOldWidth, nTop, nNowWidth - nOldWidth, LEVEL_GAGE_HEIGHT);
+        }
+        if (nNowWidth < LEVEL_GAGE_WIDTH)
+        {
+            Graphics2D.setColor(0xFF303030);
+            Graphics2D.fillRect(nLeft + nNowWidth, nTop, LEVEL_GAGE_WIDTH - nNowWidth, LEVEL_GAGE_HEIGHT);
+        }
+        // Back to the z set in prepare and the colour set at the start of onPaint.
+        Graphics2D.setZ(1);
+        Graphics2D.setColor(0x80000000);
+        
+        MSFont pLabel = m_bLevelUpShow ? pLevelUpText : pLevelLabelText;
+        pLabel.drawString(GameManager.cx - 175, GameManager.cy + LEVEL_GAGE_ROW - nAddYpos, exPlane.Anchor.MidCenter).setZ(0);
+        
+        int nPercent = (int)fLevelGage;
+        if (nPercent != nLevelGageShown)
+        {
+            nLevelGageShown = nPercent;
+            strLevelGage = nPercent.ToString() + "%";
+        }
+        pLevelGageText.drawString(strLevelGage, GameManager.cx + 130, GameManager.cy + LEVEL_GAGE_ROW - nAddYpos, exPlane.Anchor.MidLeft).setZ(0);
     }
     
     /// <summary>
